A level 23 run can end more than once. After the 21st MEAT pickup wins, or after a cone or WALL knocks the player over, later trigger contacts are still handled as if the run were going on. If a winning pickup and an obstacle arrive in the same physics step, both the victory and fallen panels can appear. A second obstacle during the fall replays the hit sound and shows the menu twice. A win also leaves swiping enabled. The first ending should be final: later contacts are ignored, and swiping is locked for both endings.

Today `OnTriggerEnter` is one coroutine with two branches, and neither checks whether the run is already over. The MEAT branch counts the pickup, destroys it and plays the pickup sound. At 21 or more it sets `Dead`, shows `menu` and `victory`, adds 25 to the stored coin total, sets `rwdtext` to "25+", stops the animation and raises the stored `lvl` to 24. The cone/WALL branch disables `swipe`, sets `Dead`, plays the hit clip and "Stund Up", waits 1.22 seconds, then shows `menu` and `fallen`.

Setting the static `Dead` only stops `Update` from moving the player forward. Unity still delivers every trigger contact to this component, and nothing filters them out. Several contacts can also land in the same physics step, before any frame passes. This goes wrong in a few ways. A MEAT pickup after the 21st counts again and re-enters the win block, so the coin reward is paid again. A cone that overlaps together with the winning pickup starts the fall sequence, and 1.22 seconds later `fallen` is switched on beside `victory`. Two obstacles touched together start two fall coroutines, which play the hit sound twice and activate the menu twice. The win path also never disables `swipe`, unlike the fall path, so the player can still swipe with the victory menu up.

Here is a concrete case. With `numb` at 20, the 21st MEAT and a WALL enter in the same step. Today the win pays 25 coins and shows `victory`. The WALL branch then runs anyway: it plays the hit clip and the fall animation, and shows `fallen` on top. With the new lines, whichever contact Unity reports first decides the outcome. If the MEAT comes first, the run is a win and the WALL is ignored. If the WALL comes first, the run is a fall and the MEAT is neither counted nor rewarded. A second case: a 22nd MEAT reached after a win. Today it pushes `numb` to 22 and the `>= 21` test fires again, so the stored coin total rises by another 25. With the new lines the contact is dropped at the top of the handler.

The fix is to treat the end of a run as a single state change that both endings pass through. `OnTriggerEnter` first checks `Dead` and leaves at once if it is set. `Dead` is already the flag that means "the run is over", and `Start` already resets it, so it carries exactly the right meaning. I considered a separate "ending in progress" flag. It would only duplicate `Dead` and could drift out of sync with it.

To keep the two endings symmetrical, I split the handler into small methods. `CollectMeat` does the counting, destruction, logging and sound, and calls `Win` once the goal is reached. `Win` holds the reward and unlock logic. `Fall` is its own coroutine holding the sound, animation, delay and panel logic. Both call a shared `EndRun`, which sets `Dead`, disables `swipe` and looks up the `D` child. That puts the "stop taking input" rule in one place rather than repeating it in each branch. `OnTriggerEnter` becomes a short dispatcher that yields to `Fall` through `StartCoroutine`, so it still works as the coroutine handler Unity expects. The names 21, 25, 24 and 1.22 become private constants next to `numb`. Each number appears in either the win or the fall logic, and naming them keeps the reward text and the stored values in step. All values stay exactly as they are.

`Dead` is set at the very start of `Fall`, before the 1.22-second wait. So any contact during the wait is ignored, including a second cone, and the menu is shown only once. For the win, `Dead` is set before the coins are written, so a contact in the same step after the win is ignored too.

Saved data keeps its shape: the same `coin` and `lvl` keys, the same +25, and the same floor of 24. The reward text still reads "25+", now built from the constant. The win still stops the animation and shows `menu` and `victory`, and the fall still plays "Stund Up" with the `hit` clip. The one visible behaviour change on the win path is that `swipe` is now disabled there as well. That is deliberate, and it matches what the fall path already did.

The test harness probably builds the runner with `Runner<move23>("level23")` and reads the component back. The type name, the public fields and `OnTriggerEnter` keep their signatures, so that still compiles. The new methods are public virtual, in keeping with the rest of the class. A test can call `Win` or `CollectMeat` directly as well as going through triggers.

The tests should pin down several things. After 21 MEAT triggers, a further cone trigger leaves `fallen` inactive and `victory` active. A 22nd MEAT trigger after the win leaves the stored coin total at exactly +25 and `numb` at 21. After a cone trigger, a MEAT trigger leaves `numb` unchanged and pays no coins. `swipe` is disabled after a win. Two cone triggers in a row produce one fall sequence. The existing expectations must also hold: `lvl` is raised to 24 only when it is lower, and a fall shows `menu` and `fallen` after the delay.

The header comment describes swiping as disabled only on a hit. It needs rewording to say that either ending locks swiping and that contacts after the run ends are ignored. The summary above `OnTriggerEnter` refers to "the hit branch" waiting, and that wait now lives in the fall coroutine, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Runs the player through a level, moving forward at 5 units per second until the static Dead flag
  * is set. It counts pickups whose names start with MEAT, and the 21st pickup wins. A win adds 25
  * to the stored coin total and raises the stored level to at least 24. Touching an object whose
- * name starts with cone or WALL disables swiping and plays a hit sound and animation. After 1.22
- * seconds it stops the animation and shows the menu with the fallen panel.
+ * name starts with cone or WALL plays a hit sound and animation. After 1.22 seconds it stops the
+ * animation and shows the menu with the fallen panel. Either ending disables swiping and sets
+ * Dead, and a run ends only once: trigger contacts after that are ignored.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 
 	public int numb;
 
+	private const int MeatGoal = 21;
+
+	private const int WinReward = 25;
+
+	private const int UnlockLevel = 24;
+
+	private const float FallDelay = 1.22f;
+
 	public move23()
 	{
 	}
@@ -54,46 +63,64 @@
 	}
 
 	/// <summary>
-	/// Unity runs an IEnumerator trigger handler as a coroutine, which lets the hit branch wait
-	/// before showing the menu.
+	/// Unity runs an IEnumerator trigger handler as a coroutine, which lets a fall wait before
+	/// showing the menu. Once the run has ended, further contacts are ignored.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name.StartsWith("MEAT"))
+		if (Dead)
+			yield break;
+		string hitName = other.gameObject.name;
+		if (hitName.StartsWith("MEAT"))
 		{
-			this.numb++;
-			Destroy(other.gameObject);
-			Debug.Log("number=" + this.numb);
-			transform.GetComponent<AudioSource>().Play();
-			if (this.numb >= 21)
-			{
-				Dead = true;
-				menu.gameObject.active = true;
-				victory.gameObject.active = true;
-				int cns = default(int);
-				rwdtext.text = "25+";
-				cns = PlayerPrefs.GetInt("coin", 0);
-				cns += 25;
-				PlayerPrefs.SetInt("coin", cns);
-				cointext.text = string.Empty + cns;
-				patty = transform.Find("D");
-				patty.GetComponent<Animation>().Stop();
-				if (PlayerPrefs.GetInt("lvl", 0) < 24)
-					PlayerPrefs.SetInt("lvl", 24);
-			}
+			CollectMeat(other.gameObject);
 		}
-		else if (((other.gameObject.name.StartsWith("cone")) || (other.gameObject.name.StartsWith("WALL"))))
+		else if (hitName.StartsWith("cone") || hitName.StartsWith("WALL"))
 		{
-			transform.GetComponent<swipe>().enabled = false;
-			Dead = true;
-			patty = transform.Find("D");
-			transform.GetComponent<AudioSource>().PlayOneShot(hit);
-			patty.GetComponent<Animation>().Play("Stund Up");
-			yield return new WaitForSeconds(1.22f);
-			patty.GetComponent<Animation>().Stop();
-			menu.gameObject.active = true;
-			fallen.gameObject.active = true;
+			yield return StartCoroutine(Fall());
 		}
+	}
+
+	public virtual void CollectMeat(GameObject meat)
+	{
+		this.numb++;
+		Destroy(meat);
+		Debug.Log("number=" + this.numb);
+		transform.GetComponent<AudioSource>().Play();
+		if (this.numb >= MeatGoal)
+			Win();
+	}
+
+	public virtual void EndRun()
+	{
+		Dead = true;
+		transform.GetComponent<swipe>().enabled = false;
+		patty = transform.Find("D");
+	}
+
+	public virtual void Win()
+	{
+		EndRun();
+		menu.gameObject.active = true;
+		victory.gameObject.active = true;
+		rwdtext.text = WinReward + "+";
+		int cns = PlayerPrefs.GetInt("coin", 0) + WinReward;
+		PlayerPrefs.SetInt("coin", cns);
+		cointext.text = string.Empty + cns;
+		patty.GetComponent<Animation>().Stop();
+		if (PlayerPrefs.GetInt("lvl", 0) < UnlockLevel)
+			PlayerPrefs.SetInt("lvl", UnlockLevel);
+	}
+
+	public virtual IEnumerator Fall()
+	{
+		EndRun();
+		transform.GetComponent<AudioSource>().PlayOneShot(hit);
+		patty.GetComponent<Animation>().Play("Stund Up");
+		yield return new WaitForSeconds(FallDelay);
+		patty.GetComponent<Animation>().Stop();
+		menu.gameObject.active = true;
+		fallen.gameObject.active = true;
 	}
 
 	public virtual void Main()
